Every wave fight waits a fixed half second between clearing one wave and the next wave appearing. Designers cannot give a fight a longer breather, or an instant follow-up, and cannot vary the pause from wave to wave, for example a longer pause before a final wave. The pause should be settable per fight in the inspector, with an optional per-wave override. Existing fights keep today's half second.

When the last enemy of a wave dies and more waves remain, `EnemyDeath` schedules the next wave with `Invoke("NextWave", 0.5f)`. The delay is a literal, and the comment above it repeats "0.5 s". `Number_of_wave` is already a serialized field that fights set from their definitions, so a fight can choose how many waves it has but not how long the gap between them is. That gap is the only moment the player gets between waves, so it is a natural thing to tune per fight.

I want two serialized fields next to `Number_of_wave`. `Delay_before_next_wave` is a float defaulting to 0.5f, so every existing fight, including one built with just `("Number_of_wave", 2)`, behaves exactly as now. `Delays_between_waves` is an optional float array whose entry i is the pause after wave i+1 is cleared. A small private helper picks the pause for the current `WaveCount`: the array entry if there is one, otherwise the common delay, clamped with `Mathf.Max(0f, ...)` so a negative value typed in the inspector cannot reach `Invoke`. I could have clamped in an `OnValidate`, but the base class may already define Unity messages of its own, and hiding one of them from a subclass is a quiet way to break things. Clamping at the point of use avoids that. A single float alone would be smaller, but it cannot express a longer pause before a boss wave, and that is the most likely reason anyone would touch this value at all.

The index is `WaveCount - 1`. `WaveCount` starts at 1 and only grows in `NextWave`, so it is never negative. A null array or one shorter than the number of cleared waves falls back to the common delay, so designers may fill in only the first few gaps. `EnemyDeath` only schedules a wave when `WaveCount != Number_of_wave`, so an entry for the last wave is simply never read. That is harmless.

One thing to check is the interaction with `TheWaveIncreased`. `NextWave` reads `CurrentBattleState` when it runs, not when the wave was cleared. With a long pause after the hero's own killing blow, the turn has probably already moved on, and `EnemyTurn` with an empty `EnemyList` calls `ChangeOfTurn` through its else branch. `NextWave` then sees a state other than `FIGUREATTACK` and treats the clear like any other, which matches what its comment expects. A play-mode test should pin down that a pause of a couple of seconds neither skips nor doubles the hero's round, and that the default still spawns after 0.5 s.

Take three waves with `Delays_between_waves` set to {2, 1}. Today both clears wait 0.5 s. Afterwards, clearing wave 1 waits 2 s and clearing wave 2 waits 1 s. With an empty array and `Delay_before_next_wave` at -1, today's code would still wait 0.5 s. The new code waits 0, which means `NextWave` runs on the next frame. I also reword the comment in `EnemyDeath`, because it states the old fixed delay.

@@ -7,6 +7,11 @@
 public class Fight_system_eventwave : Fight_system
 {
     [SerializeField] private int Number_of_wave = 2;
+    // Pause, in seconds, between clearing a wave and the next wave appearing.
+    [SerializeField] private float Delay_before_next_wave = 0.5f;
+    // Optional pause per wave: entry i is used after wave i + 1 is cleared; missing entries use
+    // Delay_before_next_wave.
+    [SerializeField] private float[] Delays_between_waves;
 
     protected bool TheWaveIncreased = false;
     public int WaveCount { get; private set; }
@@ -166,9 +171,21 @@
         enemy.IsDead = true;
         StartCoroutine(EnemyDeathAnimation(enemy));
 
-        // Only the last wave's clear wins the fight; earlier clears spawn the next wave after 0.5
-        // s.
+        // Only the last wave's clear wins the fight; earlier clears spawn the next wave after the
+        // pause configured for the cleared wave.
         if (EnemyList.Count == 0 && WaveCount == Number_of_wave) FightWin();
-        else if (EnemyList.Count == 0 && WaveCount != Number_of_wave) Invoke("NextWave", 0.5f);
+        else if (EnemyList.Count == 0 && WaveCount != Number_of_wave) Invoke("NextWave", DelayBeforeNextWave());
+    }
+
+    /// <summary>
+    /// Pause before the wave after the current one appears: the entry for the current wave if the
+    /// list has one, otherwise the common delay; never negative.
+    /// </summary>
+    float DelayBeforeNextWave()
+    {
+        float delay = Delay_before_next_wave;
+        if (Delays_between_waves != null && WaveCount - 1 < Delays_between_waves.Length)
+            delay = Delays_between_waves[WaveCount - 1];
+        return Mathf.Max(0f, delay);
     }
 }
